The report maintenance check is all or nothing: asking for it always runs every rule, so a screen that wants the state of one field has to pick the individual checks itself. That is easy to get wrong for the start date, which has both its own check and the date-order check reported against it. Let callers ask for validation of a single screen control by name and get back everything reported against that control, based on the record's current values. A control that has no rules should come back with no messages. The full validation must behave exactly as it does now.

Validation takes no arguments today. It creates one message collection, passes eight rule results to Include one after another, and returns the collection. Nothing in it lets a caller narrow the run, so the only way to learn about one field through it is to run all eight rules and then sort through the results.

The report screen, as far as I know the program, calls the individual checks itself, handing over the control name and the text of the field each time. That works, but the knowledge of which rules belong to which control then lives in two places: in the calls inside Validation and in whoever calls the single checks. Six of the seven control names have one rule each. The exception is mibValidFrom, which receives the result of vCheckValidFromDate and also that of vCheckBeforeValidToDate. A caller that runs only the first of these for the start date misses the order problem without any sign that something was skipped.

So the need is a second way in: give a control name, get the results of every rule reported against it. An overload of Validation that takes the name fits best, since it returns the same collection type and means the same thing on a smaller scope. The form without arguments stays, so code that calls it compiles and resolves as before.

The obvious route is a switch on the control name inside the new method, calling the matching rules. I do not want that, because it would be a second copy of the pairing between controls, rules and element keys, and a ninth rule added to one copy could be forgotten in the other. Filtering the finished collection is no better: all the rules would run anyway, and I would be leaning on how the messages expose their control name, which I would have to check elsewhere. Keeping one list of rules and asking before each one whether its control is wanted avoids both problems.

I therefore move the list into a private RunRules that takes a Func<string, bool>. Validation without arguments passes a condition that is always true, and the overload passes one that compares the names. I prefer this to a nullable name where null means everything, because then a caller who passed null by accident would get the full run. With the comparison, null equals none of the literal names, so it selects nothing. Func needs the System namespace, which becomes a new using line.

Take a record whose ValidFrom is later than its ValidTo. Today Validation() runs all eight rules, and the order check is the third of them, reported under mibValidFrom. Afterwards Validation() still goes through the same eight in the same order with the same arguments, so its collection is built from the same results. Validation("mibValidFrom") runs the first and third rules only, reading ValidFrom for the first and both dates for the third. Validation("mibValidTo") runs only vCheckValidToDate, so the order problem is not among its results, because that rule is reported against the start date.

That last case deserves a plain statement in the comment. The choice is made by the control a result is reported against, not by the element that was read. A screen that has just changed the end date should ask again about mibValidFrom if it wants the order rechecked. The same goes for the institution: its rule receives AppID as well as InstitutionNumber, so after a change of module the caller should ask about mibInstitution too. Spreading a request to related controls automatically would put messages for other fields into an answer about one field, which is not what was asked for.

A name that no rule uses, such as "mibOther", matches nothing and yields a freshly created, empty collection. I considered throwing an exception, but a screen may well loop over all its controls, some of which have nothing to check, and an empty answer is correct for those. The price is that a mistyped name looks the same as a clean field, so the summary says that unknown names give an empty collection. The comparison is exact, including case, in line with the literal names used in the rules.

Another difference from the single checks is the source of the value. They are given text by the caller, whereas the overload reads MaintenanceElements. If a screen copies its input into the elements only later, the overload judges the older value. That is right for a question about the record, but it means the direct checks keep their purpose and I leave them alone. The comment at the top of the file gets a sentence about the narrower run.

Tests should pin down that a record with its dates in the wrong order gives the order message for "mibValidFrom" and not for "mibValidTo", and that a failing UserCode does not appear when "mibModule" is asked for. An unknown name and null should both give an empty collection. For the full run, a record that breaks several rules should give the same messages in the same order as it does at present. A last useful check is that the results for the seven control names, taken together, cover what the full run reports, which would expose a rule whose condition and reported control name have drifted apart.

@@ -3,8 +3,10 @@
  * elements by key and passing each one, with the name of its screen control, to the standard
  * rules. Every result is gathered into one message collection. The single-check methods below
  * forward straight to the same standard rules, so a check run alone gives the same outcome as the
- * one run inside Validation.
+ * one run inside Validation. Validation can also be limited to one screen control, and then runs
+ * every rule that reports against that control and no other.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.WinRecs
@@ -31,21 +33,64 @@
         /// </summary>
         public cMaintenanceMessages Validation()
         {
+            return RunRules(control => true);
+        }
+
+        /// <summary>
+        /// Runs only the rules reported against the given screen control, on the current element
+        /// values. The date-order check belongs to mibValidFrom, not to mibValidTo. A name that no
+        /// rule reports against gives an empty collection.
+        /// </summary>
+        public cMaintenanceMessages Validation(string controlName)
+        {
+            return RunRules(control => control == controlName);
+        }
+
+        /// <summary>
+        /// The single list of rules behind both Validation methods. isWanted is given the name of
+        /// the control a rule reports against and decides whether that rule runs.
+        /// </summary>
+        private cMaintenanceMessages RunRules(Func<string, bool> isWanted)
+        {
             cMaintenanceMessages maintenanceMessages = new cMaintenanceMessages();
 
-            maintenanceMessages.Include(cMaintenanceStandardRules.vCheckValidFromDate("mibValidFrom", MaintenanceElements["ValidFrom"]));
-            maintenanceMessages.Include(cMaintenanceStandardRules.vCheckValidToDate("mibValidTo", MaintenanceElements["ValidTo"]));
+            if (isWanted("mibValidFrom"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vCheckValidFromDate("mibValidFrom", MaintenanceElements["ValidFrom"]));
+            }
+            if (isWanted("mibValidTo"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vCheckValidToDate("mibValidTo", MaintenanceElements["ValidTo"]));
+            }
             // The date-order check is reported against the ValidFrom control, so an out-of-order
             // range is flagged on the start date field.
-            maintenanceMessages.Include(cMaintenanceStandardRules.vCheckBeforeValidToDate("mibValidFrom", MaintenanceElements["ValidFrom"], MaintenanceElements["ValidTo"]));
-            maintenanceMessages.Include(cMaintenanceStandardRules.vUserDisplayCode("mibUserDisplayCode", MaintenanceElements["UserCode"]));
-            maintenanceMessages.Include(cMaintenanceStandardRules.vUserDescription("mibUserDescription", MaintenanceElements["UserDescription"]));
+            if (isWanted("mibValidFrom"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vCheckBeforeValidToDate("mibValidFrom", MaintenanceElements["ValidFrom"], MaintenanceElements["ValidTo"]));
+            }
+            if (isWanted("mibUserDisplayCode"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vUserDisplayCode("mibUserDisplayCode", MaintenanceElements["UserCode"]));
+            }
+            if (isWanted("mibUserDescription"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vUserDescription("mibUserDescription", MaintenanceElements["UserDescription"]));
+            }
             // The report name rule is given the ReportPath element, not a separate name field.
-            maintenanceMessages.Include(cMaintenanceStandardRules.vReportName("mibReportName", MaintenanceElements["ReportPath"]));
-            maintenanceMessages.Include(cMaintenanceStandardRules.vModule("mibModule", MaintenanceElements["AppID"]));
+            if (isWanted("mibReportName"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vReportName("mibReportName", MaintenanceElements["ReportPath"]));
+            }
+            if (isWanted("mibModule"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vModule("mibModule", MaintenanceElements["AppID"]));
+            }
             // Whether an institution is valid depends on the module, so AppID is passed here as
             // well as to the module rule above.
-            maintenanceMessages.Include(cMaintenanceStandardRules.vInstitution("mibInstitution", MaintenanceElements["InstitutionNumber"], MaintenanceElements["AppID"]));
+            if (isWanted("mibInstitution"))
+            {
+                maintenanceMessages.Include(cMaintenanceStandardRules.vInstitution("mibInstitution", MaintenanceElements["InstitutionNumber"], MaintenanceElements["AppID"]));
+            }
 
             return maintenanceMessages;
         }
